The team instance panel only copes with map data that fits its layout exactly. If the server's open list holds an ID outside 201 to 204, setup stops with an exception and no map gets its label or button. Opening a map with fewer levels than the one viewed before leaves old three-star sweep buttons showing, and one with more levels than buttons fails to open. Unknown maps should be ignored with a warning while the rest display normally, sweep buttons should reflect only the chosen map, and starting or sweeping a level from an unknown map should give the player a message.

The panel works on four positions, and it gets from a map ID to a position by subtracting 201. That arithmetic is repeated wherever a map ID turns up, and none of those places asks whether the result is a position the panel has. As long as every ID is 201, 202, 203 or 204 this is fine. Any other ID becomes a bad array index, and the failure lands in the middle of whatever the panel was doing.

The worst case is Init with the list of open maps. It first marks every entry in openLevel, which has exactly four elements, and only afterwards writes the labels and switches the map buttons. Take a reply of 201, 203 and 205. The present loop sets indexes 0 and 2, then computes 205 - 201 = 4 and throws an IndexOutOfRangeException. The drawing loop never runs, so the two perfectly good maps are not shown either, and the guide step after it is not reached.

With the new lines the same reply sets slots 0 and 2, logs a warning for 205 and goes on. Maps 201 and 203 get their challenge count and an active button, while slots 1 and 3 get their usual opening-day texts. An ID of 200 behaves the same way from the other side: today it gives index -1 and throws, afterwards it is skipped. One entry the panel does not understand should cost that entry, not the whole screen.

Skipping is the right answer here rather than clamping or wrapping the index. Treating 205 as 204 would open a map the server did not open and show a challenge count that belongs to something else. Growing openLevel to fit whatever arrives does not help either, because the labels and buttons are set up for four maps and the drawing loop would simply run past them instead. A warning in the log keeps the odd ID noticeable to a developer.

The second gap is in the map button handler, where the sweep buttons are matched to levels by position. The loop is bounded by curMapInfo.Count, so it touches only as many buttons as the chosen map has level records. Buttons past that point are left in whatever state the previous map gave them. The data being short is the edge case; the visible result is a sweep button that describes a different map.

Suppose there are five buttons and the player opens a map with five three-star records, so all five are switched on. The player then opens a map with two records, at three stars and one star. Today button 0 stays on, button 1 goes off, and buttons 2, 3 and 4 remain on from the earlier map. Looping over ThreeStarsBtns.Length instead, and requiring both that a record exists and that it has three stars, leaves only button 0 on. Buttons without a record are always switched off.

The same loop also breaks in the other direction. With five buttons and six records, the sixth pass asks for ThreeStarsBtns[5] and throws, and this happens before SelectionDifficulty is activated, so pressing the map button appears to do nothing. Bounding the loop by the buttons removes that failure. The sixth level gets no sweep button, which is a limit of the layout rather than something this handler can repair, so I log a warning with the map ID and the record count.

One consequence of the new bound needs a look in the scene. Every element of ThreeStarsBtns is now touched on each map press, whereas today a trailing element beyond the records is never read. If the array has an unassigned entry at the end, that would start to matter. It is probably fully assigned, since the buttons are meant to pair with the difficulty items, but it still has to be checked in the prefab.

The handlers that start and sweep a level are the third place. Both index the remaining counts with the level's MapID minus 201, so a level configured under map 205 asks for entry 4. The count container probably has just the four entries, in which case the press throws and the player sees nothing. I want that press to be refused with a message, and before anything is started or spent.

For these two I put the slot check and the count check in one method, CheckTeamCount, which returns false after showing the appropriate tip. A level on a map without a slot gets a new text, 该副本暂未开放. Reusing 已达到每日最高挑战次数 would be simpler but wrong, since the player has not used up anything. For a level on maps 201 to 204 the comparison is still count at or below zero, with the same text and the same two seconds, and the handler returns just as it does now.

The subtraction itself moves into GetMapSlot, which returns 0 to 3 for the known IDs and -1 for anything else. I prefer that to a range check written out at each site, because the sites would then each carry their own copy of 201 and 204 and could drift apart. The bounds become two named constants. A negative return fits how the callers use it: one skips, one refuses, and one leaves out a single step.

That last caller is MopupBack. It hands the swept map's count to SelectionDifficulty through the record's own map ID, not the configuration's. The two should agree, and the sweep has already been refused if the configured map has no slot, so the guard is narrow. Still, an exception there would skip the label refresh after a sweep, so if the record has no slot I leave out SetCount and carry on with the redraw.

MopupBack and Init also draw the four maps with two copies of the same loop. Since the result of the ID handling has to look identical on first display and after a sweep, I let both call ShowMapStates. The loop keeps its order, texts and behaviour, including zeroing the stored count of a closed map. I move the explanation of the opening days into that method's summary so it is not lost with the copy in Init. The panel state that calls Init with its back handler needs nothing new, because neither signature changes.

A test should pin the ID boundaries first: 200 and 205 are ignored, 201 and 204 fill slots 0 and 3, and a mixed list still shows its valid maps. Next comes opening a five-record map and then a two-record one, with buttons 2 to 4 ending up off, and a map with more records than buttons still opening. Finally, a level on map 205 should give the new tip from both the item and the sweep button, while a level on 203 with no challenges left should keep giving the daily limit tip.

@@ -23,6 +23,10 @@
 	bool[] openLevel;
 	LevelInfo threeStarInfo;
 
+	// The panel has one slot per team map: ID 201 fills slot 0 and ID 204 fills slot 3.
+	const int FIRST_MAP_ID = 201;
+	const int LAST_MAP_ID = 204;
+
 	public void Init(System.Action back)
 	{
 		backAction = back;
@@ -44,27 +48,16 @@
 	{
 		openLevel = new bool[4]{false,false,false,false};
 		for(int i = 0; i < opens.Count; i++) {
-			// Opens must hold IDs 201 to 204; each maps to index ID - 201, so 203 becomes 2.
-			openLevel[opens[i] - 201] = true;
-		}
-		for(int i = 0; i < openLevel.Length; i++){
-			if(openLevel[i]){
-				MapStateLabels[i].SetText("挑战次数[ff0000]{0}[-]/{1}",Singleton<PlayerData>.Instance.GetTeamBatCount()[i],GameConfig.MAX_TEAMBAT_COUNT);
-				ChallengesBtns[i].SetActive(true);
-			}else{
-				// A closed map's entry in the array GetTeamBatCount returns is set to 0, so its
-				// buttons report no challenges left.
-				Singleton<PlayerData>.Instance.GetTeamBatCount()[i] = 0;
-				// Indexes 0 and 1 open on Monday, Wednesday, Friday and Sunday; indexes 2 and 3
-				// open on Tuesday, Thursday, Saturday and Sunday.
-				if(i < 2){
-					MapStateLabels[i].SetText("一、三、五、日开启");
-				}else{
-					MapStateLabels[i].SetText("二、四、六、日开启");
-				}
-				ChallengesBtns[i].SetActive(false);
-			}
-		}
+			// IDs 201 to 204 map to slots 0 to 3, so 203 becomes 2. Any other ID has no slot here
+			// and is skipped, so the maps that do fit are still shown.
+			int slot = GetMapSlot(opens[i]);
+			if(slot < 0){
+				Debug.LogWarning("忽略未知的组队地图ID:" + opens[i]);
+				continue;
+			}
+			openLevel[slot] = true;
+		}
+		ShowMapStates();
 		if(Singleton<PlayerData>.Instance.NeedGuide(GuideIndex.Raids)){
 			Singleton<PlayerData>.Instance.CloseGuide(GuideIndex.Raids);
 		}
@@ -85,12 +78,15 @@
 				List<LevelConfig> curMapConfig = GameDB.GetInstanceZonesConfigs(currMap + 200);
 				List<LevelInfo> curMapInfo = Singleton<PlayerData>.Instance.GetLevelByMap(currMap + 200, LevelType.TEAM);
 				
-				// Three-star buttons are matched to levels by position, so there must be at least
-				// as many buttons as levels in the map.
-				for(int i = 0; i < curMapInfo.Count; i++){
-					if(curMapInfo[i].GetStar()==3)
-						ThreeStarsBtns[i].SetActive(true);
-					else ThreeStarsBtns[i].SetActive(false);
+				if(curMapInfo.Count > ThreeStarsBtns.Length){
+					Debug.LogWarning("地图" + (currMap + 200) + "的关卡数超过扫荡按钮数:" + curMapInfo.Count);
+				}
+				// Three-star buttons are matched to levels by position. Every button is set on each
+				// visit, so one without a level in this map does not keep the state of the map
+				// viewed before. Levels beyond the last button get no sweep button.
+				for(int i = 0; i < ThreeStarsBtns.Length; i++){
+					bool canSweep = i < curMapInfo.Count && curMapInfo[i].GetStar() == 3;
+					ThreeStarsBtns[i].SetActive(canSweep);
 				}
 
 				SelectionDifficulty.SetActive(true);
@@ -108,9 +104,8 @@
 		case "Item4":
 		case "Item5":
 			LevelConfig level = n.GetComponent<InstanceZonesReward>().GetLevelConfig();
-			// The level's map ID minus 201 selects that map's remaining count, as in Init.
-			if(Singleton<PlayerData>.Instance.GetTeamBatCount()[(int)level.MapID - 201] <= 0) {
-				TipTools.ShowTip("已达到每日最高挑战次数", 2f);
+			// Stops when the level's map has no slot on this panel or no challenges left today.
+			if(!CheckTeamCount((int)level.MapID)) {
 				return;
 			}
 			if(Singleton<PlayerData>.Instance.selfData.GetRoleInfo().GetLv(false) < level.OpenLv){
@@ -137,8 +132,8 @@
 		case "ThreeStarsBtn":
 			LevelConfig itemlevel = n.transform.parent.GetComponent<InstanceZonesReward>().GetLevelConfig();
 			threeStarInfo = Singleton<PlayerData>.Instance.GetlevelById(itemlevel._id);
-			if(Singleton<PlayerData>.Instance.GetTeamBatCount()[(int)itemlevel.MapID - 201] <= 0) {
-				TipTools.ShowTip("已达到每日最高挑战次数", 2f);
+			// Same check as for a direct start, made before the sweep spends anything.
+			if(!CheckTeamCount((int)itemlevel.MapID)) {
 				return;
 			}
 			// The sweep needs VIP above 1 or a player level of at least OPEN_TEAM_LV; the level
@@ -177,8 +172,53 @@
 	{
 		Mopup.gameObject.SetActive(false);
 		
-		SelectionDifficulty.GetComponent<SelectionDifficulty>().SetCount(Singleton<PlayerData>.Instance.GetTeamBatCount()[threeStarInfo.GetMapID() - 201]);
+		// A swept level whose map has no slot has no count to hand over; the labels still refresh.
+		int slot = GetMapSlot((int)threeStarInfo.GetMapID());
+		if(slot >= 0){
+			SelectionDifficulty.GetComponent<SelectionDifficulty>().SetCount(Singleton<PlayerData>.Instance.GetTeamBatCount()[slot]);
+		}
 		// 扫荡刷新挑战次数
+		ShowMapStates();
+	}
+
+	/// <summary>
+	/// Returns the slot of a team map, 0 to 3, or -1 when the ID is not one this panel shows.
+	/// </summary>
+	int GetMapSlot(int mapID)
+	{
+		if(mapID < FIRST_MAP_ID || mapID > LAST_MAP_ID){
+			return -1;
+		}
+		return mapID - FIRST_MAP_ID;
+	}
+
+	/// <summary>
+	/// Returns true when the map has a slot and challenges left today. Otherwise it shows the
+	/// player the reason and returns false.
+	/// </summary>
+	bool CheckTeamCount(int mapID)
+	{
+		int slot = GetMapSlot(mapID);
+		if(slot < 0){
+			Debug.LogWarning("未知的组队地图ID:" + mapID);
+			TipTools.ShowTip("该副本暂未开放", 2f);
+			return false;
+		}
+		if(Singleton<PlayerData>.Instance.GetTeamBatCount()[slot] <= 0){
+			TipTools.ShowTip("已达到每日最高挑战次数", 2f);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Draws the four map slots from openLevel. An open map shows its remaining count. A closed
+	/// map has its count set to 0, so its buttons report no challenges left, and shows its days:
+	/// slots 0 and 1 open on Monday, Wednesday, Friday and Sunday, slots 2 and 3 on Tuesday,
+	/// Thursday, Saturday and Sunday.
+	/// </summary>
+	void ShowMapStates()
+	{
 		for(int i = 0; i < openLevel.Length; i++){
 			if(openLevel[i]){
 				MapStateLabels[i].SetText("挑战次数[ff0000]{0}[-]/{1}",Singleton<PlayerData>.Instance.GetTeamBatCount()[i],GameConfig.MAX_TEAMBAT_COUNT);
